Quiz and camera checkpoints in the video lesson can be skipped without anyone noticing. A checkpoint only opens if a playback tick lands on exactly its second, so when ticks drift or playback resumes a little further on, that checkpoint never appears and the learner finishes without answering it. On a first viewing, every checkpoint that playback passes should open, earliest first, one popup at a time, even if the tick comes slightly late. A learner who chooses to continue from an earlier position must still not be shown the checkpoints before that position.

The tick handler turns the reported position into whole seconds and then asks for a checkpoint whose TriggerTime equals that number. If none matches, nothing happens and nothing is remembered. The next tick asks about its own second only. A checkpoint therefore has one chance to open, and that chance depends on a tick being reported inside its particular second.

TimeElapsedInterval is 1, so ticks come about once a second, but a timer that fires about once a second does not visit every whole second. Small delays add up, and a position just under one boundary can be followed by one just over the next. Resuming after a pause can shift the phase as well. The equality test treats the tick as a perfect counter, and that is the cause of the loss.

Take a checkpoint at 13 and two successive ticks at 12.98 and 14.01 seconds. The time value is 12 on the first and 14 on the second. Under the present lookup both searches return null for this checkpoint, popTimes stays empty, and every later tick reads a larger number. The quiz is gone for that viewing. What I want is for the tick at 14 to see that 13 has been passed and is still unhandled, and to open it then, one second late.

So the question each tick should ask is which unhandled checkpoints lie at or before the current second. The page already remembers handled seconds in popTimes, which means the upper bound and that list do nearly all the work. I do not need to store the previous tick's position. A range between two ticks would also work, but it would have to be kept right across pauses, late ticks and seeks, and it would lose a second checkpoint if the first one in the range took the popup.

The upper bound alone is not enough, because playback does not always begin at zero. When the learner picks the continue option, the page seeks to PrevPlayTime. With only an upper bound, a jump to 300 would make a checkpoint at 120 due at once, and the learner would face every earlier quiz in a row. Today those are passed over, and that should stay so. I therefore keep a lower bound, checkpointStart, which holds the second from which this page really plays.

With PrevPlayTime at 300, checkpoints at 120 and 305 and a tick that reads 306, the present code opens nothing, since neither number equals 306. With the lower bound, 120 is below 300 and stays closed, while 305 lies between 300 and 306 and opens. The bound is inclusive, so a checkpoint exactly at 300 also opens, as it does today when a tick happens to read 300. That is useful, because a learner who left while that popup was open would probably come back to about that position.

The two answers to the prompt currently have separate branches that differ only in the seek target. I fold them into one start value that feeds both checkpointStart and Seek, so the bound and the actual position cannot drift apart. Restarting has to set the bound to zero explicitly and cannot rely on the initial value, because a continue answer given earlier on the same page may already have raised it. Seek and Play are still called in the same order with the same values.

I considered lowering the bound automatically whenever a tick reads a position below it, which would remove the need to set it anywhere. That is fragile. Just after a seek to 300 the player may still report a tick from the old position, say 3, and the bound would fall to 3 and make everything up to 300 due. Setting it only where the page itself chooses a position is safer, and a stale tick at 3 then simply finds an empty range.

Replay after the end is the other place where the page chooses a position. The bound goes back to zero there, because the replay is meant to cover the whole video. Otherwise a learner who had continued from 300 could not meet the earlier checkpoints on the replay, although an exact match can open them now. This only matters while BeginToEndCount is still zero at that point, and the view model probably raises it when the video ends, but the page should not depend on that.

Looking at a range brings in a risk that the exact match mostly avoided, namely two checkpoints being due at once. If 12 and 13 are both passed by the tick at 14, the earliest opens first. Any tick that arrives while its popup is up must not put the second on top. The handSuccess flag is already cleared when a popup opens, so I return early when it is false. The second checkpoint stays out of popTimes and opens on a tick after playback resumes.

That makes the moment when handSuccess turns true again important. The "ok" reply sets it before awaiting PopAsync, and during that await a tick that has been waiting on VideoUpdateTime could carry on, find the next checkpoint and open it, after which the reply would call Play underneath the new popup. Setting the flag after the popup has closed leaves no await between it and Play. The "cancel" reply is unaffected, since it keeps the flag false.

A type 1 checkpoint without questions opens nothing today but is still recorded as handled. I keep that, and go on to the next due checkpoint on the same tick, so an empty one cannot delay a camera checkpoint behind it. Handled checkpoints remain keyed by second. Two checkpoints sharing one second therefore still yield only the first in list order, which the stable ordering by TriggerTime preserves. Telling them apart would need an identity that I would have to check in the model, and it is a separate question.

There is a limit I accept. A checkpoint whose second falls after the last tick before the video ends is still not reached, because nothing asks again at that point. Opening a popup on a finished video raises its own question of what "ok" should resume, so I leave it alone. The comments that describe the exact match and the per-second lookup become false and need rewording. Callers push this page with a training record, and its constructors keep their signatures.

A test should feed positions of 12.98 and 14.01 with a checkpoint at 13 and expect one popup, then feed further ticks and expect no second one. It should also pin checkpoints at 12 and 13 passed together opening in order with an "ok" between them, and a continue from 300 leaving 120 closed while 305 opens at 306. With BeginToEndCount above zero nothing should open. The timing around PopAsync is harder to pin down and probably needs a progress call that the test can hold back.

@@ -2,7 +2,7 @@
  * Drives the video lesson screen: it plays a training record's video, reports progress to its
  * PlayerVideoViewModel and stops playback at timed checkpoints to show a quiz or camera popup. The
  * player's TimeElapsed, PlayerStateChanged and Paused events carry control flow, and the fields
- * timeUpdate, currentTime, handSuccess and popTimes carry state between them. A MessagingCenter
+ * timeUpdate, currentTime, handSuccess, popTimes and checkpointStart carry state. A MessagingCenter
  * reply from a popup resumes playback or closes every popup. Showing the page copies the record
  * into the view model and loads it, and hiding it pauses the video and ends the play session.
  */
@@ -61,12 +61,18 @@
         /// </summary>
         private List<int> popTimes = new List<int>();
 
+        /// <summary>
+        /// Second from which this page plays the video; checkpoints before it were passed over on
+        /// purpose and stay closed.
+        /// </summary>
+        private int checkpointStart = 0;
+
         public PlayerVideoPage()
         {
             InitializeComponent();
 
-            // Sets a one-second tick, which the ten-tick progress report and the per-second
-            // checkpoint lookup both rely on.
+            // Sets a one-second tick for the ten-tick progress report and the checkpoint lookup; a
+            // tick can still miss a whole second, so the lookup covers a range of seconds.
             VideoElement.TimeElapsedInterval = 1;
             VideoElement.TimeElapsed += VideoElement_TimeElapsed;
             VideoElement.PlayerStateChanged += VideoElement_PlayerStateChanged;
@@ -81,8 +87,10 @@
                 // leaves the video paused.
                 if (args == "ok")
                 {
+                    await PopupNavigation.Instance.PopAsync(true);
+                    // Set only once the popup is gone, so a late tick cannot open the next one
+                    // while this one is still closing.
                     handSuccess = true;
-                    await PopupNavigation.Instance.PopAsync(true);
                     VideoElement.Play();
                 }
 
@@ -127,16 +135,11 @@
                             model.ShowAlertMessage(new DisplayAlertArgs("系统检测到该资源上次没有观看结束，请选择？", "重新观看", "继续观看",
                                 (b) =>
                                 {
-                                    if (b)
-                                    {
-                                        VideoElement.Seek(0);
-                                        VideoElement.Play();
-                                    }
-                                    else
-                                    {
-                                        VideoElement.Seek((int)model.ReadyDataModel.PrevPlayTime);
-                                        VideoElement.Play();
-                                    }
+                                    // Checkpoints before the chosen start are not caught up.
+                                    var start = b ? 0 : (int)model.ReadyDataModel.PrevPlayTime;
+                                    checkpointStart = start;
+                                    VideoElement.Seek(start);
+                                    VideoElement.Play();
                                 }));
                         }
                         else
@@ -161,6 +164,8 @@
                         if (b)
                         {
                             VideoElement.DisplayControls = true;
+                            // A replay covers the whole video, so no checkpoint is passed over.
+                            checkpointStart = 0;
                             if (Device.RuntimePlatform == Device.Android)
                             {
                                 VideoElement.Pause();
@@ -201,33 +206,61 @@
                     await model.VideoUpdateTime(VideoElement.CurrentTime.TotalSeconds);
                 }
 
-                // Whole seconds without days or fractions, so 1:02:05 gives 3600 + 120 + 5 = 3725,
-                // which must equal TriggerTime exactly.
+                // Whole seconds without days or fractions, so 1:02:05 gives 3600 + 120 + 5 = 3725.
                 var time = (e.CurrentTime.Hours * 60 * 60) + (e.CurrentTime.Minutes * 60) + e.CurrentTime.Seconds;
 
-                ExercisesTimeDataModel exerc = model.ReadyDataModel.ExercisesTimes.FirstOrDefault(a => a.TriggerTime == time);
-                // Checkpoints fire only while BeginToEndCount is zero and the second is not yet in
-                // popTimes.
-                if (exerc != null && !popTimes.Exists(a => a == time) && model.ReadyDataModel.BeginToEndCount == 0)
-                {
-                    popTimes.Add(time);
-                    exerc.LearningRecordId = model.ReadyDataModel.LearningRecordId;
-                    // Type 1 opens the question popup only when it has questions; type 2 opens the
-                    // camera popup; both pause and clear handSuccess first.
-                    if (exerc.PointType == 1 && exerc.ExercisesQuestions.Count > 0)
-                    {
-                        VideoElement.Pause();
-                        handSuccess = false;
-                        await PopupNavigation.Instance.PushAsync(new ExercisesTimePage(exerc));
-                    }
-                    if (exerc.PointType == 2)
-                    {
-                        VideoElement.Pause();
-                        handSuccess = false;
-                        await PopupNavigation.Instance.PushAsync(new CameraPage(exerc));
-                    }
-                }
-            }
+                await ShowDueCheckpoint(model, time);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup of the earliest checkpoint that playback has reached or passed and that
+        /// is not yet in popTimes; at most one popup is opened per call.
+        /// </summary>
+        private async Task ShowDueCheckpoint(PlayerVideoViewModel model, int time)
+        {
+            // Checkpoints fire only while BeginToEndCount is zero; while a popup is open, any other
+            // due checkpoint waits until playback has resumed.
+            if (!handSuccess || model.ReadyDataModel.BeginToEndCount != 0)
+                return;
+
+            ExercisesTimeDataModel exerc = NextCheckpoint(model, time);
+            while (exerc != null)
+            {
+                popTimes.Add((int)exerc.TriggerTime);
+                exerc.LearningRecordId = model.ReadyDataModel.LearningRecordId;
+                // Type 1 opens the question popup only when it has questions; type 2 opens the
+                // camera popup; both pause and clear handSuccess first.
+                if (exerc.PointType == 1 && exerc.ExercisesQuestions.Count > 0)
+                {
+                    VideoElement.Pause();
+                    handSuccess = false;
+                    await PopupNavigation.Instance.PushAsync(new ExercisesTimePage(exerc));
+                    return;
+                }
+                if (exerc.PointType == 2)
+                {
+                    VideoElement.Pause();
+                    handSuccess = false;
+                    await PopupNavigation.Instance.PushAsync(new CameraPage(exerc));
+                    return;
+                }
+
+                // Nothing to show for this one, so it must not hold up the next.
+                exerc = NextCheckpoint(model, time);
+            }
+        }
+
+        /// <summary>
+        /// Earliest unhandled checkpoint from checkpointStart up to the given second, or null.
+        /// </summary>
+        private ExercisesTimeDataModel NextCheckpoint(PlayerVideoViewModel model, int time)
+        {
+            return model.ReadyDataModel.ExercisesTimes
+                .Where(a => a.TriggerTime >= checkpointStart && a.TriggerTime <= time)
+                .Where(a => !popTimes.Contains((int)a.TriggerTime))
+                .OrderBy(a => a.TriggerTime)
+                .FirstOrDefault();
         }
 
 
